In CDA_VRT_PUNCTION_COMPL, both GetInstance overloads spell out the same rule: use the supplied Apartment, or BaseObject when there is none. Each repeats the cast to the class in both branches of one long line. The three field properties also each write their own lookup and cast on the Fields collection. The real differences between these members are hard to see, and a change to either rule has to be repeated by hand. State each rule once. Signatures, defaults, returned objects and exceptions must stay exactly as they are for existing callers.

The two GetInstance overloads differ in one thing only: the second argument that they pass on. One passes the bool isNew, the other passes the object primaryKey. Everything else in their bodies is the same: the test of apartment against null, the call on BaseObject when it is null, the call on the apartment when it is not, and a cast to CDA_VRT_PUNCTION_COMPL in each branch. That gives four casts and two copies of the null test for a single rule.

The practical cost is that each body is one very long line in which the meaningful difference is a single identifier. Someone comparing the overloads has to read both lines to the end to be sure that nothing else differs. If the selection rule ever changes, it has to change in both bodies, and a missed one would still compile. The comment on the load-by-key overload also states the rule, so there is a third copy in prose.

The properties CdaVrtPunctionComplID, MkbCode and MkbDesc have a smaller form of the same problem. Each indexes Fields with its name constant and casts the result to its declared field type. The constant and the type are the useful information, while the lookup and the cast are repeated mechanics. I want both patterns to have one home each, so that every member states only what is particular to it.

The tempting shortcut for GetInstance is to have the bool overload forward to the object overload. That is wrong here. The argument isNew is a bool at compile time, and BaseObject.GetInstance and the apartment's GetInstance are called with either a bool or an object in the second position. They probably have separate overloads for the two cases. Boxing true into an object parameter would then make the compiler bind to the load-by-key form, and a request made with isNew set to true would be treated as a load with the key true. The static type of that argument therefore has to survive until the final call.

That is why the shared helper, RetrieveInstance, takes two delegates instead of the argument itself. Each overload writes its own two calls as lambdas, so the compiler still sees a bool in one overload and an object in the other and binds exactly as it does now. The helper knows nothing about isNew or primaryKey. It tests the apartment, invokes one delegate and casts the result.

I considered leaving both overloads with a plain if and one cast at the end. That would shorten the lines but keep two copies of the null test, which is the part I most want to state once. The delegates cost a small allocation per call. That should be negligible next to creating or loading a record, so I accept it. Func comes from System, which the class already imports, so no new using directive is needed.

Laziness matters in this helper. If it received two finished results instead of delegates, both sources would be asked on every call, and with a null apartment the second call would fail with a NullReferenceException. The conditional expression invokes only the selected delegate. The apartment is handed to its lambda as a parameter, so that lambda runs only with the non-null reference that the helper has just tested.

Take GetInstance(true, null). Today the null test succeeds, BaseObject.GetInstance(_Entity, true) runs with _Entity equal to AKUZ.CDA_VRT_PUNCTION_COMPL, and the result is cast. With the helper, fromBaseObject runs that same call with the same bool, and the cast follows. Now take a Guid key and a non-null apartment. Today the other branch calls apartment.GetInstance(_Entity, primaryKey) and casts the result. With the helper, fromApartment receives that apartment and makes the same call. In both cases the caller gets the same object, and an exception thrown by the underlying call passes through unwrapped.

For the fields I add a private generic method, TypedField, which takes the name constant and returns the requested type. The cast has to go through object first, because C# allows no direct cast from an unrelated class type to an open type parameter. The intermediate step changes nothing at run time: a null entry still comes back as null, and an entry of another type still throws InvalidCastException. For MkbCode, the present getter returns the StringField stored under the key MkbCode, and TypedField<StringField>(aMkbCode) returns that same reference, not a copy.

Returning the same reference is important, because the puncture form reads MkbCode.IsEmpty and then writes through MkbDesc, setting either its IsNull or its Value. Those writes must reach the stored field object, and they do. I leave CdaSectionVrtResult alone, since it returns the referenced CDA_SECTION_VRT_RESULT and not a field object, so a helper that casts a field to its type does not fit it.

The comments have to follow the code. The header gains a sentence that says what the two helpers are for. The comment on the load-by-key overload no longer needs to restate the selection rule, so it refers to RetrieveInstance, where the rule is now documented. The bool overload has no comment today, and I give it a short one explaining why isNew stays a bool, because that is the detail a later simplification would most easily break. Both helpers are private, so the class offers callers nothing new.

A test should pin the four combinations of GetInstance: isNew or a key, each with and without an apartment. It should check that the right source is asked, that the other one is not, and that a bool never arrives as a key. It should also call GetInstance() with no arguments, which has to keep meaning isNew true and no apartment. For the fields, it is enough to check that each of the three properties returns the same object as the Fields entry under its own constant, which would catch a swapped MkbCode and MkbDesc.

@@ -3,7 +3,9 @@
  * MkbDesc, and a reference to CDA_SECTION_VRT_RESULT. Each is kept in the base Fields collection
  * under a name constant. GetInstance creates or loads records through the supplied Apartment or,
  * with none, through BaseObject, and the KernelGetObject overrides build new objects of this
- * class. The StepString fields wrap the same constants.
+ * class. The StepString fields wrap the same constants. TypedField holds the lookup and cast behind
+ * the three field properties, and RetrieveInstance holds the choice between Apartment and
+ * BaseObject for both GetInstance overloads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,7 +73,7 @@
 		#region Fields
 		public GuidField CdaVrtPunctionComplID
 		{
-			get { return (GuidField)Fields[aCdaVrtPunctionComplID]; }
+			get { return TypedField<GuidField>(aCdaVrtPunctionComplID); }
 		}
 
 		public CDA_SECTION_VRT_RESULT CdaSectionVrtResult
@@ -84,28 +86,64 @@
 
 		public StringField MkbCode
 		{
-			get { return (StringField)Fields[aMkbCode]; }
+			get { return TypedField<StringField>(aMkbCode); }
 		}
 
 		public StringField MkbDesc
 		{
-			get { return (StringField)Fields[aMkbDesc]; }
+			get { return TypedField<StringField>(aMkbDesc); }
+		}
+
+		/// <summary>
+		/// Looks a field up by its name constant and returns the stored object as the requested
+		/// field type. A null entry yields null and a field of another type throws
+		/// InvalidCastException.
+		/// </summary>
+		private TField TypedField<TField>(string name)
+		{
+			// C# allows no direct cast from an unrelated class to an open type parameter, so the
+			// cast goes through object.
+			return (TField)(object)Fields[name];
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Overload without a key: isNew is passed as given to the source RetrieveInstance selects.
+		/// It has to stay a bool up to that call, because an object argument there means a key.
+		/// </summary>
 		public static CDA_VRT_PUNCTION_COMPL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_VRT_PUNCTION_COMPL)BaseObject.GetInstance(_Entity, isNew) : (CDA_VRT_PUNCTION_COMPL)apartment.GetInstance(_Entity, isNew);
+			return RetrieveInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				source => source.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
-		/// Load-by-key overload: the key is passed as given, through the supplied apartment when
-		/// there is one and through BaseObject otherwise.
+		/// Load-by-key overload: the key is passed as given to the source RetrieveInstance selects.
 		/// </summary>
 		public static CDA_VRT_PUNCTION_COMPL GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_VRT_PUNCTION_COMPL)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_VRT_PUNCTION_COMPL)apartment.GetInstance(_Entity, primaryKey);
+			return RetrieveInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				source => source.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Chooses where a record comes from: the supplied apartment when there is one, BaseObject
+		/// otherwise. Only the delegate of the chosen source runs.
+		/// </summary>
+		/// <param name="apartment">Apartment to use, or null for BaseObject.</param>
+		/// <param name="fromBaseObject">Runs when apartment is null.</param>
+		/// <param name="fromApartment">Runs with the apartment when it is not null.</param>
+		private static CDA_VRT_PUNCTION_COMPL RetrieveInstance(Apartment apartment, Func<object> fromBaseObject, Func<Apartment, object> fromApartment)
+		{
+			object instance = apartment == null
+				? fromBaseObject()
+				: fromApartment(apartment);
+			return (CDA_VRT_PUNCTION_COMPL)instance;
 		}
 		#endregion
 
